Pointer hints are placed with their top-left corner at the cursor plus the offset, and are then pushed back inside the canvas when they run past an edge. Near the right or bottom edge that push slides the hint straight under the cursor, so it covers what the user is pointing at. Near those edges the hint should instead open on the other side of the cursor, left of it or above it, with the offset mirrored. Sliding inside the canvas should stay as a last resort. Prefab authors also need a way to turn this flipping off.

In pointer mode ApplyPlacement resets the pivot of `_placementRoot` to (0, 1) and sets `anchoredPosition` to `localPoint + offset`. The panel's top-left corner therefore sits at the cursor plus the offset, and the panel hangs right of and below it. It then reads the world corners, turns them into canvas-local min and max, and subtracts whatever overflows past `parent.rect` on each axis. That final correction is the only edge handling there is. It keeps the panel on the canvas, but it ignores where the cursor is.

Take a 1920x1080 canvas with a centred pivot, so the bounds run from -960 to 960 in x and -540 to 540 in y. Put the cursor at local x 800 with an offset of (16, -16) and a panel 300 units wide. Today the panel spans 816 to 1116, the overflow is 156, and the correction of -156 moves it to 660..960. The cursor at 800 is now inside the panel. The bottom edge behaves the same way. With the cursor at y -450 and a panel 200 tall, the panel first spans -666 to -466. The correction of +126 lifts it to -540..-340, so it covers the cursor at -450 again. A hint that hides what it describes is the awkwardness I want to remove.

The fix is the usual tooltip behaviour. When the panel would run past the right edge, it moves to the left of the cursor. When it would run past the bottom edge, it moves above the cursor. In both cases the pivot moves to the opposite corner on that axis and the offset is mirrored, so the gap to the cursor stays the same size. With pivot x at 1 the anchored position names the panel's right edge, so the flipped x is `localPoint.x - offset.x` and the panel spans that minus its width up to that value. With pivot y at 0 the anchored position names the bottom edge, so the flipped y is `localPoint.y - offset.y` and the panel spans up from there.

In the example the flipped x is 784, so the panel spans 484 to 784. That sits clear of the cursor with the same 16-unit gap and needs no correction. On y the flipped value is -434, so the panel spans -434 to -234, again clear, and it reaches nowhere near the top bound of 540.

I only flip when flipping helps. The test is strict: the overflow on the mirrored side must be smaller than the overflow on the original side. A panel wider than the space on both sides can run past either edge. In that case I keep whichever side overflows less, and on a tie I keep the original layout, so the hint does not jump back and forth for no gain. The existing correction still runs afterwards. It is the last resort for a panel that fits on neither side, and it keeps that case on the canvas exactly as it does today. I reword the comment above it to say so.

The width and height I use for the mirrored side come from the measured canvas-local min and max, not from `rect.size`. The measured values already include the scale that `SetScale` applies, and they are in the same units as `anchoredPosition` and `parent.rect`. This relies on the same assumption the present correction makes: the panel sits directly under the canvas, so its anchored position is a canvas-local coordinate. Rotation is not considered. I expect pointer hints never to be rotated, and the clamp still runs in any case.

I considered doing the flip purely by arithmetic on the first measurement and never touching the transform twice. I prefer to measure again after applying the flipped pivot and position. The correction then works on the real corners, like the current code, and doesn't depend on my assumptions about how pivot and size combine. To measure twice without copying the corner loop, I move the loop into a small private method that fills min and max in the parent's space from the cached `_corners` array. I only measure again when the pivot actually changed.

The pivot is set to (0, 1) at the start of every pointer placement, before any flip. A flip from an earlier frame therefore never sticks. Once the cursor moves back toward the middle of the screen, the hint returns to its normal right-and-below placement. I add a short comment there, because that reset is now what makes the flip stateless.

The opt-out is a serialized inspector toggle on the component, with a tooltip, and it defaults to on. The point is to change how pointer hints behave near edges, and a default of off would leave every existing prefab sliding under the cursor. The toggle is per prefab, because that is where the look of a hint is decided. Adding a parameter would force every placement call to carry the choice. The current three-argument call to ApplyPlacement from the presenter keeps compiling unchanged. Screen panels, where `pointer` is false, return before any of this code runs, so they are not affected at all.

Nothing else in the file needs to change. Validate and Initialize do not deal with placement. TryProjectWorld still produces the same 0..1 anchor that ApplyPlacement scales by the screen size. I add a sentence to the header comment about the flip so that it still describes the class fully.

A test should check that a pointer hint placed near the right edge ends up with pivot (1, 1), with its right edge at the cursor minus the offset and fully inside the canvas. The same check applies to the bottom edge with pivot (0, 0), and with pivot (1, 0) in the corner case. A second placement near the centre should show the pivot back at (0, 1). With the toggle off, the result should match today's clamped placement. A panel too wide for either side should stay unflipped when the two overflows are equal.

@@ -3,7 +3,8 @@
  * Initialize caches the root RectTransform, the host canvas and the text bindings, and must run
  * before the other instance methods. TryProjectWorld returns a 0..1 screen fraction, the same form
  * of anchor that ApplyPlacement scales back by the screen size and converts into canvas-local
- * coordinates.
+ * coordinates. In pointer mode a panel that would run past the right or bottom canvas edge opens
+ * on the other side of the cursor instead, and is only slid back inside the canvas as a last resort.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
         private Canvas _canvas;
         private UiTextBinding[] _textBindings;
         private readonly Vector3[] _corners = new Vector3[4];
+
+        [SerializeField]
+        [Tooltip("In pointer mode, open the panel on the other side of the cursor when it would run past the right or bottom canvas edge.")]
+        private bool _flipAtEdges = true;
 
         public bool Validate(out string error) {
             // A Canvas on the root or a child would be picked up by GetComponentInParent in
@@ -104,6 +109,8 @@
             _placementRoot.anchorMin = _placementRoot.anchorMax = parent.pivot;
             _placementRoot.sizeDelta = size;
             if (pointer) {
+                // The pivot returns to the top-left corner on every call, so a flip made for an
+                // earlier cursor position near an edge does not persist.
                 _placementRoot.pivot = new Vector2(0f, 1f);
             }
             _placementRoot.anchoredPosition = localPoint + offset;
@@ -111,21 +118,51 @@
                 return true;
             }
 
+            var bounds = parent.rect;
+            MeasureInParent(parent, out var min, out var max);
+            if (_flipAtEdges) {
+                // The panel hangs right of and below the cursor. When it runs past the right or
+                // bottom edge and the mirrored side overflows less, the pivot moves to the opposite
+                // corner on that axis and the offset is mirrored, so the panel opens left of or
+                // above the cursor with the same gap. The extent is measured in canvas units, so
+                // the scale from SetScale is included.
+                var extent = max - min;
+                var pivot = _placementRoot.pivot;
+                var position = _placementRoot.anchoredPosition;
+                var flippedX = localPoint.x - offset.x;
+                if (max.x > bounds.xMax && Mathf.Max(0f, bounds.xMin - (flippedX - extent.x)) < max.x - bounds.xMax) {
+                    pivot.x = 1f;
+                    position.x = flippedX;
+                }
+                var flippedY = localPoint.y - offset.y;
+                if (min.y < bounds.yMin && Mathf.Max(0f, flippedY + extent.y - bounds.yMax) < bounds.yMin - min.y) {
+                    pivot.y = 0f;
+                    position.y = flippedY;
+                }
+                if (pivot != _placementRoot.pivot) {
+                    _placementRoot.pivot = pivot;
+                    _placementRoot.anchoredPosition = position;
+                    MeasureInParent(parent, out min, out max);
+                }
+            }
+            // Whatever still overflows, for a panel that fits on neither side of the cursor, is
+            // slid back inside. Each axis takes the overflow past the low edge minus the overflow
+            // past the high edge. For example, with bounds xMax 500 and a panel max.x of 560, the
+            // correction is -60, which shifts the panel left so it sits inside the canvas.
+            var correction = new Vector2(Mathf.Max(0f, bounds.xMin - min.x) - Mathf.Max(0f, max.x - bounds.xMax), Mathf.Max(0f, bounds.yMin - min.y) - Mathf.Max(0f, max.y - bounds.yMax));
+            _placementRoot.anchoredPosition += correction;
+            return true;
+        }
+
+        private void MeasureInParent(RectTransform parent, out Vector2 min, out Vector2 max) {
             _placementRoot.GetWorldCorners(_corners);
-            var min = (Vector2)parent.InverseTransformPoint(_corners[0]);
-            var max = min;
+            min = (Vector2)parent.InverseTransformPoint(_corners[0]);
+            max = min;
             for (var i = 1; i < _corners.Length; i++) {
                 var point = (Vector2)parent.InverseTransformPoint(_corners[i]);
                 min = Vector2.Min(min, point);
                 max = Vector2.Max(max, point);
             }
-            var bounds = parent.rect;
-            // Each axis takes the overflow past the low edge minus the overflow past the high
-            // edge. For example, with bounds xMax 500 and a panel max.x of 560, the correction is
-            // -60, which shifts the panel left so it sits inside the canvas.
-            var correction = new Vector2(Mathf.Max(0f, bounds.xMin - min.x) - Mathf.Max(0f, max.x - bounds.xMax), Mathf.Max(0f, bounds.yMin - min.y) - Mathf.Max(0f, max.y - bounds.yMax));
-            _placementRoot.anchoredPosition += correction;
-            return true;
         }
     }
 }
